Tapping the red delete button on a saved connection removes it at once, with no chance to back out, so one slip of the finger loses a connection. A quick double tap can also start two deletions of the same row. Deleting the connection that is currently selected leaves the stored "SelectedLogin" pointing at a connection that no longer exists.

Deleting should first ask the user to confirm, naming the connection the way the row shows it. Repeated taps while a deletion is pending should be ignored. Removing the selected connection should also clear the stored selection.

Right now `OnDeleteClick` reads the Id from the button's Tag and immediately awaits `authenticationLogic.DelLoginInfo` with it. It then reads the whole list again through `GetLoginInfos`, assigns it to `Datasource` and calls `NotifyDataSetChanged`. Nothing stands between the tap and the removal. The button sits on every row next to the edit button, so a slip is easy to make and cannot be undone from the UI.

The handler is also `async void` and has no guard against re-entry. A second tap while the first `DelLoginInfo` is still awaited starts a second call with the same Id. Once a confirmation dialog exists, two taps would also open two dialogs for the same row. Either way, one user action becomes two deletions or two questions.

The third gap is the selected login. `InitilizeControls` highlights a row by comparing `data.Id` with `ApplicationUtils.GetLocalConfig("SelectedLogin", "")`, and `OnConnectionClick` writes that key. The delete path never touches it. After the currently selected connection is deleted, the reload shows no highlighted row, but the stored key still holds the deleted Id. Whatever else in the app probably reads that key to pick the active connection would then refer to nothing.

All three problems live in the delete flow, so I treat them as one feature: a safe delete. The edit path and the connection tap path stay as they are.

For the confirmation I use `Android.App.AlertDialog.Builder`. The file already leans on the Android namespaces and passes `base.Context as Android.App.Activity` around. `DialogClickEventArgs` comes from `Android.Content`, which is already imported. To keep the handler linear, I wrap the dialog in a small method that returns a `Task<bool>` through a `TaskCompletionSource<bool>`. The positive button sets true and the negative button sets false. This needs a `System.Threading.Tasks` import. I make the dialog non-cancelable so it always ends through one of the two buttons and the task always completes. Otherwise I would need an `IDialogInterfaceOnCancelListener` implementation just to cover back-press. I use `TrySetResult` so that a stray second callback cannot throw.

The confirmation should name the connection the same way the row does. Today that format, `string.Format("{0}-{1}", data.Name, data.CompanyName)`, is written inline in `InitilizeControls`. I move it into a small formatting method and call it from both places. The text in the dialog and the text in the row then cannot drift apart, and the existing example comment ("Main" and "North" become "Main-North") moves with it. To get the connection for a given Tag Id, I add a lookup that walks `base.Datasource` and compares `Id`. If the Id is not found, I fall back to showing the raw Id so the user still sees what is being deleted. That can happen if the list was replaced between bind and tap. The dialog texts follow the existing Mongolian error title "Алдаа": a warning title, a question naming the connection, and yes/no buttons.

For re-entry I use one adapter-wide boolean rather than disabling the button. Disabling the view is fragile here because views are recycled. A rebind of some other row during the await would make it unclear whose Enabled state belongs to which row. The handlers run on the UI thread and the check and set happen before the first await, so a plain field is enough. The flag is set before the confirmation is shown and cleared in a `finally`. That covers the "no" answer, a thrown error that ends in `UserInterfaceUtils.ShowError`, and normal completion alike. The early `return` for a declined confirmation sits inside the `try`, so the `finally` still resets the flag.

To clear the selection, after `DelLoginInfo` succeeds I compare the deleted Id with `GetLocalConfig("SelectedLogin", "")`. The call is made exactly as `InitilizeControls` makes it. If they match, I save `string.Empty` under the same key. Empty is the default that `GetLocalConfig` is already called with, so the stored format does not change. The rest of the app probably already treats that as "nothing selected", though that still has to be checked. I deliberately do not call `ApplicationUtils.LoadLoginInfo` here. Its behaviour with no selection is not something this adapter controls, and the next tap on a row already saves a new Id and awaits it. The clearing happens before the reload, so the `NotifyDataSetChanged` rebind already sees the empty key and leaves every row white.

An example with the current lines: a row shows "Main-North" for Id "7", and "SelectedLogin" holds "7". One tap calls `DelLoginInfo("7")` at once. The list reloads without that row, and "SelectedLogin" still holds "7". Two fast taps issue `DelLoginInfo("7")` twice.

With the new lines, the first tap sets the flag and shows a dialog whose message reads "Main-North" followed by the question. A second tap returns immediately because the flag is set. Choosing no completes the task with false, the handler returns, and the flag is reset with nothing deleted. Choosing yes calls `DelLoginInfo("7")`, sees that "SelectedLogin" equals "7" and saves an empty value, then reloads and notifies as before. For a row whose Id is "9" while "7" is selected, the same flow deletes "9" and leaves "SelectedLogin" as "7".

The key is rewritten only when it matched, so a missing Tag keeps its behaviour. It still turns into an empty string through `+ string.Empty` and is passed to `DelLoginInfo` as before. If the stored selection is also empty, saving empty over empty is harmless. Errors from `DelLoginInfo` or `GetLoginInfos` still reach the same `ShowError` call with "Алдаа". If `DelLoginInfo` throws, the selection is left untouched, because the comparison runs only after the delete succeeds.

Callers see only the public surface, which is unchanged: the constructor, `LayoutName` and `InitilizeControls` keep their signatures, and row text is produced exactly as before. The header comment currently says deleting a row reloads the list, which stops being the whole story, so I update it to mention the confirmation and the cleared selection. The comment about `string.Empty` turning a missing Tag into an empty string moves to where the Id is now read.

A test should pin down several things. Declining the confirmation performs no `DelLoginInfo` call. Two taps before answering produce a single dialog. Confirming a delete of the selected Id leaves "SelectedLogin" empty, while deleting any other Id leaves it as it was. The dialog message contains the same "Name-CompanyName" text that the row displays. After any outcome, including an exception, a later tap is handled again, which shows the flag was reset.

@@ -2,8 +2,10 @@
  * Binds saved company connections to list rows and handles the row actions. Each bind writes the
  * row's connection Id into the Tag of its views, and the shared click handlers read that Tag back
  * to learn which connection was acted on. Tapping a row stores its Id as the selected login,
- * awaits reloading login info and then calls the dismiss callback. Deleting a row, or closing the
- * edit dialog, reloads the list from AuthenticationLogic and refreshes the adapter.
+ * awaits reloading login info and then calls the dismiss callback. Deleting a row first asks the
+ * user to confirm, ignores further delete taps while that is pending, and clears the selected
+ * login if it pointed at the deleted row. After a delete, or when the edit dialog closes, the
+ * list is reloaded from AuthenticationLogic and the adapter is refreshed.
  */
 using Android.Content;
 using Android.Views;
@@ -15,11 +17,18 @@
 using SolmeVik.FENVOTRO.Entity.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace SolmeVik.Droid.UI.Adapters
 {
     public class ConnectionListAdapter : BaseRowAdapter<CompanyConnectionInfo>
     {
+        /// <summary>
+        /// Set from the first delete tap until that deletion (or its confirmation) has finished,
+        /// so repeated taps cannot ask about or delete the same connection twice.
+        /// </summary>
+        private bool _deleteInProgress;
+
         public ConnectionListAdapter(Context context, List<global::SolmeVik.FENVOTRO.Entity.Model.CompanyConnectionInfo> connectionInfos, Action dismiss) : base(context, connectionInfos, dismiss)
         {
         }
@@ -39,8 +48,7 @@
             var llConnection = ResourcesUtils.FindViewById<LinearLayout>(convertView, "llConnection");
 
             var data = base.Datasource[position];
-            // For example, Name "Main" and CompanyName "North" display as "Main-North".
-            txtConnectionName.Text = string.Format("{0}-{1}", data.Name, data.CompanyName);
+            txtConnectionName.Text = FormatConnectionName(data);
             txtConnectionName.SetTextColor(Android.Graphics.Color.Black);
 
 
@@ -90,16 +98,45 @@
             llConnection.Tag = data.Id;
         }
 
+        /// <summary>
+        /// The text a row shows for a connection; the delete confirmation uses the same text.
+        /// For example, Name "Main" and CompanyName "North" display as "Main-North".
+        /// </summary>
+        private static string FormatConnectionName(CompanyConnectionInfo data)
+        {
+            return string.Format("{0}-{1}", data.Name, data.CompanyName);
+        }
+
         private async void OnDeleteClick(object sender, EventArgs e)
         {
+            // The flag is checked and set before the first await, on the UI thread, so a second
+            // tap never gets past this point while a deletion is pending.
+            if (_deleteInProgress)
+                return;
+
+            _deleteInProgress = true;
             try
             {
                 var btBack = sender as Button;
+                // Appending string.Empty turns a missing Tag into an empty string instead of
+                // null.
+                var connectionId = btBack.Tag?.ToString() + string.Empty;
+
+                var connection = FindConnection(connectionId);
+                var displayName = connection != null ? FormatConnectionName(connection) : connectionId;
+                if (!await ConfirmDeleteAsync(displayName))
+                    return;
+
                 using (var authenticationLogic = new AuthenticationLogic())
                 {
-                    // Appending string.Empty turns a missing Tag into an empty string instead of
-                    // null.
-                    await authenticationLogic.DelLoginInfo(btBack.Tag?.ToString() + string.Empty);
+                    await authenticationLogic.DelLoginInfo(connectionId);
+
+                    // A deleted connection must not stay stored as the selected login, otherwise
+                    // the saved Id points at a connection that no longer exists.
+                    if (connectionId == ApplicationUtils.GetLocalConfig("SelectedLogin", ""))
+                    {
+                        ApplicationUtils.SaveLocalConfig("SelectedLogin", string.Empty);
+                    }
 
                     // The whole list is read again after the delete, rather than one item being
                     // removed, so the rows mirror the stored data.
@@ -112,6 +149,47 @@
             {
                 UserInterfaceUtils.ShowError(base.Context as Android.App.Activity, ex, "Алдаа");
             }
+            finally
+            {
+                _deleteInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection in the current Datasource with the given Id, or null when the
+        /// list no longer holds it.
+        /// </summary>
+        private CompanyConnectionInfo FindConnection(string connectionId)
+        {
+            if (base.Datasource == null)
+                return null;
+
+            foreach (var item in base.Datasource)
+            {
+                if (item.Id == connectionId)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user whether the named connection should be deleted. The dialog cannot be
+        /// cancelled, so the returned task always completes through one of its two buttons.
+        /// </summary>
+        private Task<bool> ConfirmDeleteAsync(string displayName)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            new Android.App.AlertDialog.Builder(base.Context)
+                .SetTitle("Анхааруулга")
+                .SetMessage(string.Format("\"{0}\" холболтыг устгах уу?", displayName))
+                .SetCancelable(false)
+                .SetPositiveButton("Тийм", (s, args) => completion.TrySetResult(true))
+                .SetNegativeButton("Үгүй", (s, args) => completion.TrySetResult(false))
+                .Show();
+
+            return completion.Task;
         }
 
         /// <summary>
